Pasting several web addresses at once into the empty URL slot gives one broken entry: the whole text, line breaks included, is stored as a single URL. Anyone moving a list of addresses into an item has to enter them one by one. Text with line breaks given as the URL should become one entry per non-blank line, in the same order, with surrounding spaces trimmed and focus landing on the last new entry. If it holds nothing but blank lines, no entry should appear. URL input without line breaks, and titles, must behave as they do now.

The Url setter hands whatever it receives straight to Create, with a null title and FocusOnLoad.Value. Nothing on that path looks at the text. As long as the placeholder is in the list, one assignment therefore always means one entry in the JSON array and one UrlPart in the list. That is right for a typed address, but wrong for a pasted column of them, because line breaks are not part of any usable address. The placeholder is the natural place to deal with this, since its job is to turn raw input into real parts and it stays in the list for further entries.

Take the input "https://example.com/a", a line break, then "https://example.com/b", with the placeholder at position 3. Today a single UrlPart lands at 3, its Url being the entire two-line string, and the placeholder moves to 4. With the new behaviour the first address lands at 3 and the second at 4, and the placeholder ends at 5. The array gains two objects in the same order, because Create still adds its json on every call. Plain input such as "https://example.com/a" has no line break, so it goes to Create untouched and gives the same single part as before.

I want to reuse Create once per line rather than build a batch version of it. Create puts the part in at the placeholder's index, which pushes the placeholder down by one, so repeated calls naturally line up in the order of the text without my tracking an offset. It also keeps the rule that nothing is created when the placeholder is no longer in the list. Splitting on any whitespace would be more eager, but it would change what happens to one-line input containing a space, and I have no reason to touch that. So only carriage return and line feed separate entries.

Focus is the one thing that cannot simply be repeated. Create sets FocusOnLoad on every part it makes, and several new parts all asking for focus would probably compete as they load. The last entry is the sensible winner, being nearest the placeholder where the user is likely to carry on. I do not know from here whether the FocusOnLoad type has a neutral member, so I would rather leave the property unset on the other parts than guess at a value. An optional flag on Create that defaults to true does this, and the Title setter keeps its present call and its present result.

The edge cases follow from how lines are cut. A Windows line ending splits into an extra empty piece between the two characters, and a trailing line break leaves one at the end; both disappear once blank pieces are dropped. A single address followed by a line break becomes one clean entry instead of one with the break stored in it. Text made only of line breaks and spaces creates nothing, where today it makes an entry holding that text. Null and the empty string contain no line break, so they still reach Create exactly as now. I do not remove duplicates, because repeated addresses may be intended.

The item model builds the placeholder from its parts collection and its overview JSON, and neither the constructor nor the two public properties change shape, so that call is unaffected. What still has to be checked is the view: a single-line text box may cut a paste at the first break before the setter sees it, in which case the box would need to accept line breaks for the feature to be reachable there.

A test should assign two addresses separated by a Windows line ending, with a blank line between them, and assert two array objects and two parts before the placeholder, in order, with FocusOnLoad.Value on the second. Further cases should pin a one-line URL with surrounding spaces being passed on untrimmed, a text of only line breaks adding nothing, and a Title assignment still producing exactly one part.

@@ -3,11 +3,15 @@
  * into a real UrlPart. Both properties read as null. Setting either one appends a new entry to the
  * overview's "URLs" array and inserts the new part just before the placeholder, which stays in the
  * list for further entries.
+ *
+ * A URL text with line breaks is taken as a list instead: each non-blank line gets an entry and a
+ * part of its own, in the order of the lines.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TalroNix.OnePassword.ObjectModel
 {
@@ -25,10 +29,32 @@
         public string Title { get => null; set => Create(value, null, FocusOnLoad.Title); }
         private static readonly PropertyChangedEventArgs _TitleChangedEventArgs = new PropertyChangedEventArgs(nameof(Title));
 
-        public string Url { get => null; set => Create(null, value, FocusOnLoad.Value); }
+        public string Url { get => null; set => CreateFromUrlText(value); }
         private static readonly PropertyChangedEventArgs _UrlChangedEventArgs = new PropertyChangedEventArgs(nameof(Url));
 
-        private void Create(string title, string url, FocusOnLoad focusOnLoad)
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private void CreateFromUrlText(string text)
+        {
+            // Input without line breaks is a single entry and is passed on exactly as given.
+            if (text == null || text.IndexOfAny(LineBreaks) < 0) {
+                Create(null, text, FocusOnLoad.Value);
+                return;
+            }
+
+            var urls = text.Split(LineBreaks)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            // Every part goes in just before the placeholder, which keeps the order of the lines.
+            // Only the last one asks for focus, so that the new parts do not compete for it.
+            for (var i = 0; i < urls.Length; i++) {
+                Create(null, urls[i], FocusOnLoad.Value, i == urls.Length - 1);
+            }
+        }
+
+        private void Create(string title, string url, FocusOnLoad focusOnLoad, bool takeFocus = true)
         {
             // If the placeholder has already left the list, there is no position to insert at, so
             // nothing is created.
@@ -51,12 +77,13 @@
             array.Add(json);
 
             // Inserting at the placeholder's index pushes it down by one: a placeholder at 3 moves
-            // to 4, and the new part takes 3. Focus goes to the field that was typed in.
-            Parts.Insert(index, new UrlPart(Parts, json) {
-                FocusOnLoad = focusOnLoad,
-                Title = title,
-                Url = url
-            });
+            // to 4, and the new part takes 3. If the part takes focus, it goes to the field that
+            // was typed in.
+            var part = new UrlPart(Parts, json);
+            if (takeFocus) part.FocusOnLoad = focusOnLoad;
+            part.Title = title;
+            part.Url = url;
+            Parts.Insert(index, part);
         }
     }
 }
